The level tables can only be read column by column. A screen that shows one level has to index eight separate arrays with the same number and convert the score, time, coin and experience text to numbers itself, and nothing states how many levels there are. I want to ask for one level by its index and get all its values together, with the numeric ones already usable as integers, and also to ask how many levels exist. A bad index or a non-numeric entry should fail with a message saying which. The existing array properties must keep working exactly as they do.

The class holds its data as parallel arrays, and the only thing joining them is a sentence above `scores`: every table has 18 entries, so one index reads one level's row. That is a real rule, but it lives only in a comment. Each reader has to apply it by hand, picking the same index out of every array. I want the class that owns the rule to apply it as well.

The second half of the need is the type of the values. The header comment says that score, time limit, coins and experience are stored as text. Text is fine for putting straight into a label, but anything that compares or adds has to convert first. A conversion repeated in several readers can differ in culture handling or in what happens to a bad entry, and there is no reason for those to vary between screens.

A concrete case shows the risk. `Scores[3]` is "1003" and `Scores[6]` is "10006". Compared as ordinal text, "1003" sorts after "10006", because the fourth character decides it, although 1003 is the smaller number. With a converted row, level 3 gives a `Score` of 1003 and level 6 gives 10006, and an ordinary integer comparison is right.

My approach is a `GetLevel` method that takes the index and returns a small read-only `LevelRow` with the level index, the four integers, the three descriptions and the scene number. Level 3, for instance, carries `SenceNum` 2. Level 17 carries `SenceNum` 4 and a `DescribeBottom` of "hit him". Today a caller reaches the same facts only through one array access per column, plus its own parsing for the numeric ones.

I considered turning the storage round, so that a list of rows is the source and the arrays are derived from it. That would make mismatched table lengths impossible. It would also mean retyping every value, and the getters promise that a caller writing an element changes it for every later reader. Derived arrays would then need to feed writes back into the rows. Keeping the arrays as the source and building a row on request avoids that problem.

Changing `Scores` and the other text properties to `int[]` is the other tempting route, and I reject it because any reader that passes those strings on would stop compiling. The existing properties keep their names, their types and the very same array objects. The new lookup sits beside them, so a screen can move over when it suits.

Because the arrays are writable, I have to decide what a row means after someone writes to them. I read the arrays at the moment of the call and cache nothing, so `GetLevel` always reflects earlier writes. The row it returns is a snapshot: its setters are private, and a later write to `Scores[3]` does not reach a row already handed out. Both the getter comment and the method comment say so, since the two ways of reading differ here.

An index outside the tables currently fails with a plain array bounds exception, which says nothing about levels. `GetLevel` checks the range first and throws `ArgumentOutOfRangeException`. With 18 entries, both -1 and 18 are rejected with the text "Level index must be between 0 and 17.", while 0 and 17 are accepted. The upper limit comes from `LevelCount`, which is the length of `scores`, so the number is not repeated in code.

A non-numeric entry is possible, either through a slip when a table is extended or through a caller writing into an array. If `Scores[3]` were set to "abc", the lookup would throw a `FormatException` reading "Level 3 has no whole number in scores: 'abc'." I prefer that to falling back to zero, because a silent zero would look like a genuine score. Parsing uses the invariant culture, so the device's language settings play no part.

Scene numbers deserve a word, because they look like a possible key. They cycle through 2, 3 and 4, so scene 2 belongs to level 0, level 3 and several others, and a lookup by scene number would be ambiguous. I therefore offer lookup by index only, put the index in the row as `Level`, and extend the comment above `senceNum` to say why. The odd spelling stays in the row's property too, so that it matches the array it comes from.

There are limits I accept. `LevelCount` looks at one table, so if someone extends `scores` and forgets another table, the lookup for the new level fails with an array bounds error. The comment above the tables now spells out that a new level needs an entry in each of them. I also leave the data alone: "10006" follows "1005" and may be a slip, but that is a question of game balance and not something to settle here. `Instance` can still be null after `ClearStaticReference`, and the new members are reached through it like the old ones.

A test should walk every index from 0 up to `LevelCount` and check that each row agrees with the arrays at that index, which would also catch a short table or a bad number in the shipped data. It should pin the rejection of -1 and of `LevelCount` itself, and the message for a non-numeric entry. One more case should take a row, write to the matching array element, and confirm that the old row is unchanged while a new call sees the new value. That test should use its own `LevelDataManage` object, so that the write does not leak into the shared one.

@@ -3,7 +3,10 @@
  * read-only properties. They cover score, time-limit, coin and experience values stored as text,
  * three goal descriptions, and a scene number. The singleton is built eagerly; after
  * ClearStaticReference, Instance stays null until something assigns it through the setter.
+ * One level can also be read as a single row, with its numeric values converted to int.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -16,7 +19,8 @@
     private static LevelDataManage instance = new LevelDataManage();
     /// <summary>
     /// Every table in this class has 18 entries, so one index reads one level's row across all of
-    /// them.
+    /// them. GetLevel relies on this: a new level needs an entry in every table, and its score,
+    /// time, coin and exp entries must be whole numbers.
     /// </summary>
     private string[] scores = { "1000", "1001", "1002",
         "1003", "1004", "1005", "10006",
@@ -58,7 +62,8 @@
                                          "beat him", "kick him", "hit him"
                                          , "beat him", "kick him", "hit him", "beat him", "kick him", "hit him" };
     /// <summary>
-    /// Scene numbers repeat the cycle 2, 3, 4 across the 18 entries.
+    /// Scene numbers repeat the cycle 2, 3, 4 across the 18 entries, so a scene number does not
+    /// identify a level; only the index does.
     /// </summary>
     private int[] senceNum = { 2, 3, 4, 2, 3, 4, 2, 3,
                                4, 2, 3, 4, 2, 3, 4, 2, 3, 4 };
@@ -77,8 +82,15 @@
     }
 
     /// <summary>
+    /// Number of levels in the tables; valid level indexes run from 0 to LevelCount - 1.
+    /// </summary>
+    public int LevelCount {
+        get { return scores.Length; }
+    }
+
+    /// <summary>
     /// The getters return the arrays themselves, not copies, so a caller writing an element changes
-    /// it for every later reader.
+    /// it for every later reader. Rows already returned by GetLevel are not affected.
     /// </summary>
     public string[] Scores {
         get { return scores; }
@@ -111,4 +123,58 @@
     public int[] SenceNum {
         get { return senceNum; }
     }
+
+    /// <summary>
+    /// Collects one level's values from all the tables, with the numeric ones converted to int.
+    /// The row is a snapshot: later writes to the arrays do not reach it.
+    /// </summary>
+    public LevelRow GetLevel(int level) {
+        if (level < 0 || level >= LevelCount) {
+            throw new ArgumentOutOfRangeException("level", level,
+                "Level index must be between 0 and " + (LevelCount - 1) + ".");
+        }
+        return new LevelRow(level,
+            ParseCell(scores, "scores", level), ParseCell(times, "times", level),
+            ParseCell(coins, "coins", level), ParseCell(exps, "exps", level),
+            describesTop[level], describesMiddle[level], describesBottom[level],
+            senceNum[level]);
+    }
+
+    private static int ParseCell(string[] table, string tableName, int level) {
+        int value;
+        if (!int.TryParse(table[level], NumberStyles.Integer, CultureInfo.InvariantCulture, out value)) {
+            throw new FormatException("Level " + level + " has no whole number in " + tableName
+                + ": '" + table[level] + "'.");
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Read-only values of one level.
+    /// </summary>
+    public sealed class LevelRow {
+        public int Level { get; private set; }
+        public int Score { get; private set; }
+        public int Time { get; private set; }
+        public int Coin { get; private set; }
+        public int Exp { get; private set; }
+        public string DescribeTop { get; private set; }
+        public string DescribeMiddle { get; private set; }
+        public string DescribeBottom { get; private set; }
+        public int SenceNum { get; private set; }
+
+        internal LevelRow(int level, int score, int time, int coin, int exp,
+                          string describeTop, string describeMiddle, string describeBottom,
+                          int senceNum) {
+            Level = level;
+            Score = score;
+            Time = time;
+            Coin = coin;
+            Exp = exp;
+            DescribeTop = describeTop;
+            DescribeMiddle = describeMiddle;
+            DescribeBottom = describeBottom;
+            SenceNum = senceNum;
+        }
+    }
 }
